IsConsistent compares the GUID and Name rows with the network list, but never checks the Nodes and Edges rows. If a network's graph gains or loses nodes or edges after it was added, the stored counts go stale and the data still passes the check.

The check should also report any Nodes or Edges entry that no longer matches its network's graph. Otherwise the table shows wrong sizes without warning.

AddNetworks fills four derived rows from each network. It writes the Guid text, the Name, `Graph.NumberOfNodes` and `Graph.NumberOfEdges`, and the two counts are stored as doubles in numeric rows. IsConsistent checks only the two string rows. It finds each one by a case-insensitive name lookup and compares entry i with network i. For the counts there is no check at all. The graphs are reachable through the network infos and can be changed in place after AddNetworks has run. The check therefore stays blind to the most likely kind of drift: a processing that edits a graph without rebuilding the rows.

I want IsConsistent to report stale count entries, checked the same way it checks the string rows. The Nodes and Edges checks would be identical apart from the row name and the graph property. Two more copies of the GUID and Name loops would repeat that logic, so I use one private helper. It takes the error builder, the lower-case row name and a function from a network to its count, and is called once for "nodes" and once for "edges". The lookup uses `ToLower().Equals(...)` on `NumericRowNames`, which matches how IsConsistent and Clone already find these rows. A renamed or user-added row with a different case is treated the same way in IsConsistent, Clone and Copy. If the row is missing, the helper does nothing, just as the string checks skip a missing GUID or Name row. The new messages go into the same builder, so the result is still decided by whether any text was collected.

There are two edge cases. The existing string loops run to the row length and index `_networkInfos[i]`, so a row longer than the list would throw. I do not change those loops, but the new helper stops at the smaller of the row length and the network count instead of throwing. The second case is a NaN in a count row, which never equals a count and is reported. That is right, because AddNetworks never writes NaN there. The counts are compared as doubles, which is exact for any realistic graph size.

For example, take one network "a" whose graph has 2 nodes and 2 edges. After AddNetworks, Nodes is [2] and Edges is [2], and both the old and new checks return true. If one node is then added to the graph, the present code still returns true. The new code returns false, and errString contains "Network nodes count out of sync 2 vs. 3 for a". The check for Edges stays quiet while the edge count is unchanged.

A test should build a NetworkData with one network, assert IsConsistent is true, then change the graph's node count. It should then assert IsConsistent is false and the error text mentions the nodes row. A matching case for edges would cover the second call. Existing callers that expect true for freshly added networks are unaffected, because the rows then equal the graph counts.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// Compares a numeric row, looked up case-insensitively, with a count taken from each
+        /// network's graph. Entries beyond the network list are skipped instead of throwing.
+        /// </summary>
+        private void CheckCountRow(StringBuilder errorBuilder, string rowName, Func<INetworkInfo, double> count) {
+            int index = NumericRowNames.FindIndex(col => col.ToLower().Equals(rowName));
+            if (index == -1) {
+                return;
+            }
+            double[] values = NumericRows[index];
+            int n = Math.Min(values.Length, _networkInfos.Count);
+            for (int i = 0; i < n; i++) {
+                double expected = count(_networkInfos[i]);
+                if (values[i] != expected) {
+                    errorBuilder.AppendLine(
+                        $"Network {rowName} count out of sync {values[i]} vs. {expected} for {_networkInfos[i].Name}");
+                }
+            }
+        }
+
+        /// <summary>
         /// LINQ calls such as SequenceEqual in Equals reach the networks through this typed
         /// enumerator.
         /// </summary>
@@ -171,6 +191,9 @@
                     }
                 }
             }
+            // Node and edge counts can go stale when a graph is changed after AddNetworks.
+            CheckCountRow(errorBuilder, "nodes", network => network.Graph.NumberOfNodes);
+            CheckCountRow(errorBuilder, "edges", network => network.Graph.NumberOfEdges);
             // errString is reused as the out target for each network, and its final value is set
             // from the builder below.
             foreach (var networkInfo in _networkInfos) {
